The tab's IsSelected flag is meant to be derived: true exactly when Index equals SelectedIndex. Today nothing keeps it that way. Any value written to IsSelected sticks until one of the indexes changes. That includes code, a style, or a binding, and since the property binds TwoWay by default, a binding applied to it writes the source's value into the tab. The result is a tab that shows as unselected while its index matches, or the reverse. IsSelected should always reflect the comparison, and a binding on it should receive the tab's state rather than overwrite it.

Right now IsSelected is an ordinary bindable bool. The constructor assigns `IsSelected = Index == SelectedIndex`. `IndexChanged` assigns the same comparison. `SelectedIndexChanged` assigns `homeTab.Index == selectedIndex` after pattern-matching `newValue` as an int. Those three writes are the only places the derivation happens. Between them the property accepts whatever it is given, and the header comment even records this: a directly set value lasts until Index or SelectedIndex next changes.

The cause is that the flag is stored as independent state rather than constrained state. Take a tab with Index 2 and SelectedIndex 2, so IsSelected is true. If anything sets IsSelected to false, the tab reports false while its indexes still match. It stays that way until SelectedIndex moves away and back. If the parent sets SelectedIndex to 2 again, no change callback fires, because the value has not changed, so the stale flag survives even that.

The binding mode makes this worse. `CreateBindableProperty` defaults to TwoWay, and IsSelected takes that default. When a TwoWay binding is applied, the source value is written into the target. So binding a view-model flag holding false to a selected tab would force the tab's IsSelected to false. With Index 2 and SelectedIndex 2, the present lines give IsSelected false after the binding is applied. What I want is true, with true pushed out to the view model.

I see two ways to fix this. The first is to make IsSelected read-only through a property key. That removes the public setter, and other code may rely on the setter, so I reject it. The second is to keep the setter but give the property a coerce callback that always returns `Index == SelectedIndex`. Any value offered, whether from code, a style or a binding, is then replaced with the derived one. I am choosing coercion because it keeps the public surface and makes the invariant hold at the point of storage instead of depending on every writer cooperating.

Coercion alone leaves the TwoWay case half-broken. A source value of false on a selected tab would be coerced back to true. The tab's own value would then not change, so nothing would flow back, and the source would keep its wrong value. Since IsSelected is output-only, its default binding mode should be OneWayToSource. On apply, the binding then pushes the tab's derived flag into the source, and every later change flows the same way. Bindings that read IsSelected from other elements, such as a trigger inside the tab's own layout, use the target property's mode. They are probably unaffected.

The helper needs an optional coerce parameter. I will append it after `defaultBindingMode` with a null default, so every existing call to `CreateBindableProperty` compiles and behaves as before. The IsSelected registration then passes null for the change callback, OneWayToSource, and the coerce method. The summary above the TabSelectedCommand registration currently claims it is the only property not using TwoWay. That stops being true, so the summary has to say that IsSelected now uses OneWayToSource. The helper's own summary should mention the coercion argument too.

With coercion in place, both change callbacks can share one small instance method that assigns `Index == SelectedIndex` to IsSelected. The assignment still matters. Coercion runs only when a value is set, so the callbacks must trigger a set for the flag to move when an index moves. The constructor can call the same method. The `newValue is not int` guard in `SelectedIndexChanged` becomes unnecessary. SelectedIndex is registered as an int property, so the stored value is always an int. By the time the change callback runs, the property getter already returns the new value, so reading SelectedIndex gives the same number `newValue` held. The coerce method reads both properties the same way, so the callbacks and coercion cannot disagree.

Here are the edge cases. Setting IsSelected to the value the coercion would produce anyway changes nothing and raises no change notification. Setting the opposite value is coerced to the current value and likewise raises nothing. A new tab still starts selected, because both indexes default to 0, which keeps the constructor comment accurate. If Index becomes 1 while SelectedIndex stays 0, the callback sets IsSelected and coercion yields false, exactly as before. When the flag drifts, the result differs from today. With Index 3 and SelectedIndex 1, setting IsSelected to true currently leaves it true. With the new lines it remains false.

The header comment describes the old, drifting behaviour, so I have to rewrite its last sentence. It should say that the flag cannot depart from the comparison and that bindings on it receive the tab's value. The callback summaries stay broadly accurate.

A test should build a tab, set Index and SelectedIndex to equal values, assign IsSelected false, and assert it reads true. A second case should use unequal indexes, assign true, and expect false. A third should bind IsSelected to a view-model property initially holding the wrong value and check that, after the binding context is set, the view model holds the derived value. A last case should change SelectedIndex to and from the tab's Index and assert the flag follows, so the existing recomputation is also pinned down.

@@ -2,8 +2,9 @@
  * A tab view whose IsSelected flag is derived from two bindable integers: it is true exactly when
  * Index equals SelectedIndex. Both change callbacks and the constructor recompute the flag, so a
  * parent can bind the same SelectedIndex to every tab and each tab works out for itself whether it
- * is the selected one. A value set directly on IsSelected lasts only until Index or SelectedIndex
- * next changes.
+ * is the selected one. IsSelected cannot drift from that comparison: any value set on it directly,
+ * by a style or by a binding is coerced back to it, and a binding on IsSelected receives the tab's
+ * flag instead of supplying one.
  */
 using BoilerplateGenerator;
 using CommunityToolkit.Maui.Behaviors;
@@ -14,14 +15,16 @@
 public partial class HomeTab : ContentView
 {
     /// <summary>
-    /// Only this property passes OneWay; all the others take the helper's TwoWay default.
+    /// TabSelectedCommand passes OneWay and IsSelected passes OneWayToSource, because its value is
+    /// derived from the indexes; all the others take the helper's TwoWay default.
     /// </summary>
     [BindableObjectProperty(typeof(ICommand))]
     public static readonly BindableProperty TabSelectedCommandProperty =
         CreateBindableProperty<ICommand>(nameof(TabSelectedCommand), null, null, BindingMode.OneWay);
     [BindableObjectProperty(typeof(bool))]
     public static readonly BindableProperty IsSelectedProperty =
-        CreateBindableProperty<bool>(nameof(IsSelected), false);
+        CreateBindableProperty<bool>(nameof(IsSelected), false, null, BindingMode.OneWayToSource,
+            CoerceIsSelected);
     [BindableObjectProperty(typeof(string))]
     public static readonly BindableProperty IconUriProperty =
         CreateBindableProperty<string>(nameof(IconUri), "");
@@ -70,36 +73,49 @@
         InitializeComponent();
         // Both indexes default to 0, so a newly built tab starts selected until bindings assign
         // different values.
-        IsSelected = Index == SelectedIndex;
+        UpdateIsSelected();
     }
 
     private static void IndexChanged(BindableObject bindable, Object oldValue, Object newValue)
     {
-        HomeTab homeTab = (HomeTab)bindable;
-        homeTab.IsSelected = homeTab.Index == homeTab.SelectedIndex;
+        ((HomeTab)bindable).UpdateIsSelected();
     }
 
     /// <summary>
     /// Registers each property with HomeTab as the declaring type, using TwoWay unless the caller
-    /// gives another binding mode.
+    /// gives another binding mode, and passing on an optional coercion callback.
     /// </summary>
     public static BindableProperty CreateBindableProperty<T>(string propertyName, T defaultValue,
         BindableProperty.BindingPropertyChangedDelegate? propertyChanged = null,
-        BindingMode defaultBindingMode = BindingMode.TwoWay) =>
+        BindingMode defaultBindingMode = BindingMode.TwoWay,
+        BindableProperty.CoerceValueDelegate? coerceValue = null) =>
         BindableProperty.Create(propertyName, typeof(T), typeof(HomeTab), defaultValue, defaultBindingMode,
-            propertyChanged: propertyChanged);
+            propertyChanged: propertyChanged, coerceValue: coerceValue);
 
     /// <summary>
     /// Recomputes IsSelected when SelectedIndex changes; Index changes recompute it as well.
     /// </summary>
     private static void SelectedIndexChanged(BindableObject bindable, Object oldValue, Object newValue)
     {
-        // The pattern match skips any non-int value instead of letting a cast throw; otherwise
-        // newValue is the new SelectedIndex used in the comparison.
-        if (newValue is not int selectedIndex)
-            return;
+        ((HomeTab)bindable).UpdateIsSelected();
+    }
 
+    /// <summary>
+    /// Sets IsSelected so that its coercion runs against the current indexes; both change
+    /// callbacks and the constructor go through here.
+    /// </summary>
+    private void UpdateIsSelected()
+    {
+        IsSelected = Index == SelectedIndex;
+    }
+
+    /// <summary>
+    /// Keeps IsSelected equal to Index == SelectedIndex whatever value is offered, whether it comes
+    /// from code, a style or a binding.
+    /// </summary>
+    private static Object CoerceIsSelected(BindableObject bindable, Object value)
+    {
         HomeTab homeTab = (HomeTab)bindable;
-        homeTab.IsSelected = homeTab.Index == selectedIndex;
+        return homeTab.Index == homeTab.SelectedIndex;
     }
 }
